Logging context can only be attached one property at a time, and each property hands back its own object that must be disposed. Let callers attach a whole set of properties to an ILog in one call and remove them all with one Dispose, so none is left behind on later messages. Existing loggers and callers must keep working unchanged.

Today the only way to add context here is TryPushProperty, which takes one key and one value and returns one IDisposable that has to be disposed to remove that property. For a single value this is fine, and the callers I know of push just correlationId. With two or three values, the caller has to keep as many handles, or nest as many using blocks, and forgetting one leaves its property attached to messages it has nothing to do with.

I want TryPushProperties, which takes a sequence of key/value pairs, so a dictionary fits directly, and returns one handle. Declaring it on ILog itself is the obvious route, but LogContainer, Log4NetLogWrapper and SentryLogger all implement that interface and would stop compiling. An extension method next to the interface needs nothing from them, because it is built entirely on TryPushProperty. It works with every logger and leaves the existing member as it is.

Take orderId = "15" and posId = "3". At present that is two TryPushProperty calls and two objects to dispose. With the new method it is one call: orderId is pushed, then posId, and disposing the result releases posId first and orderId second. Reverse order matters because logging contexts are probably stack-like, and releasing the outer entry first could disturb the inner one. A stack of handles gives that order for free, and since it is emptied as it goes, a second Dispose does nothing.

An empty sequence gives a handle whose Dispose has no effect. The "Try" in the name suggests that a logger may return null when it cannot push, so null handles are skipped on release. If a push throws halfway, the earlier properties stay attached; I accept that, since a Try method probably does not throw, though this should be checked in the implementations. A test with a fake ILog should pin down the push order, the reverse release order, the tolerance of null handles and the harmless second Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalneLio.Common.Logging
 {
@@ -91,4 +92,29 @@
         /// <returns>Объект, реализующий интерфейс IDisposable, который необходимо вызвать для удаления свойства.</returns>
         IDisposable TryPushProperty(string key, string value);
     }
+
+    /// <summary>Методы расширения для работы с наборами свойств журналирования.</summary>
+    public static class LogPropertiesExtensions
+    {
+        /// <summary>Добавляет набор свойств так же, как <see cref="ILog.TryPushProperty"/> добавляет одно.</summary>
+        /// <param name="log">Журнал.</param>
+        /// <param name="properties">Ключи и значения добавляемых свойств.</param>
+        /// <returns>Объект, вызов Dispose которого удаляет все добавленные свойства в обратном порядке.</returns>
+        public static IDisposable TryPushProperties(this ILog log, IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            var scope = new PropertiesScope();
+            foreach (var property in properties)
+                scope.Push(log.TryPushProperty(property.Key, property.Value));
+            return scope;
+        }
+
+        private sealed class PropertiesScope : Stack<IDisposable>, IDisposable
+        {
+            public void Dispose()
+            {
+                while (Count > 0)
+                    Pop()?.Dispose();
+            }
+        }
+    }
 }
